The pressure regulator counts the player's valve turns and shows the number under the board, but nothing says whether that number is good. A player who wins in six turns cannot tell if five would have done. Please show, beside the running count, the smallest number of turns that can solve the current puzzle, and let the win message acknowledge a player who matches it. The figure must be truly the smallest for that puzzle, since several valve settings can satisfy the same gauges. Winning rules and the message for other wins should stay as they are.

The game already keeps a careful count of effort. The comment on moves says it covers only turns that actually changed a valve, Turn raises it by one each time, and the status text prints it next to the number of gauges on target. The count has no yardstick, though. The win text is the same fixed sentence whether the player went straight to an answer or wandered there, so the number on screen never means anything. What is missing is the lowest total the puzzle allows.

The tempting shortcut is to add up the hidden solution and call that the best. The comment in the win check rules it out: any setting that matches every target wins, not only the generated solution. Whenever two settings give the same readings, the cheaper one may be the one nobody stored. A figure taken from the hidden solution could then be beaten by the player, which is worse than showing no figure at all.

Take three valves with gauge weights {1,1,0}, {1,1,0} and {0,1,1}, and a hidden solution of {1,3,2}. The targets are 4, 4 and 5, and the hidden solution costs six turns. The setting {0,4,1} also reads 4, 4 and 5, and costs only five. Today a player who finishes either way sees the plain count, 6 or 5, and an identical message. With the new lines the status reads "Valve turns: 6 (fewest 5)" in the first case and "Valve turns: 5 (fewest 5)" in the second, and only the second win mentions the fewest turns possible.

The cost of a setting is simple to state. A new puzzle starts with every valve at zero, and each counted turn moves one valve by one step. Reaching a setting therefore takes at least the sum of its entries, and exactly that sum when the player never turns a valve back. The fewest turns for the puzzle is the smallest such sum among all settings that put every gauge on target. No search over sequences of moves is needed, because the order of turns does not change the total.

That leaves finding the smallest sum. I try every combination of valve settings from zero to MaxTurns, stepping through them like an odometer, and keep the lowest total that matches. With four valves and a limit of four turns that is 625 combinations, each needing a handful of additions, and it happens once per puzzle. Solving the linear system properly would be quicker on paper, but it would need integer bounds and care with dependent gauges, which is a lot of machinery for so small a space. Totals that cannot improve on the best so far skip the gauge check.

The search must agree with the win check exactly, or the displayed figure could be wrong in a way that is hard to notice. Reading is already the single formula for drawing and winning, but it only looks at the live setting array. I let it also take any array of turns, and keep the one-argument form as a call on the current settings so the redraw code stays as it is. The test for all gauges being on target becomes one shared method, used by both Turn and the search. The file's opening comment names the uses of Reading, so it has to mention the new one.

The search always finds something. The targets are built from the hidden solution, whose values lie within the range tried, so that combination matches at the latest. The result can never exceed the hidden solution's total, and the int.MaxValue used as a starting point never reaches the screen. The figure has to be worked out after the targets exist and before the first Refresh, so it belongs where moves and done are reset.

For the win itself, comparing moves with the figure by equality is enough, since moves cannot be lower. A player who opens a valve one step too far and closes it again has spent two extra turns and gets the ordinary message, even if the final setting is the cheapest one. That is the honest reading of a turn count, and it matches how the counter already treats corrections. The existing sentence stays word for word for those wins.

Showing the figure from the start gives a little away, because it tells the player the total to aim for. I think that is acceptable: it says nothing about which valves to use, and a goal is more useful during play than after it. The status line grows by a short bracket, and the longer win sentence probably fits where the current one does, though both deserve a look on screen.

A test should pin the example above: a figure of 5 rather than 6, with the special message after five direct turns and the ordinary one after six. It is also worth checking over many generated puzzles that the figure never exceeds the hidden solution's total, and that a second puzzle gets its own figure instead of keeping the previous one.

@@ -3,8 +3,9 @@
  * a hidden setting of 1..MaxTurns per valve fixes each gauge's target, so every target can be
  * reached. NewPuzzle generates the matrix, targets and tube scales, then rebuilds every board
  * widget. Turn changes one entry of the shared setting array, calls Refresh to redraw from it, and
- * checks every gauge for the win. Reading is the one formula used both for drawing and for the win
- * check, and the done flag set on winning blocks further turns until NewPuzzle clears it.
+ * checks every gauge for the win. Reading is the one formula used for drawing, for the win check
+ * and for the search that finds the fewest turns a puzzle needs. The done flag set on winning
+ * blocks further turns until NewPuzzle clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         /// counted.
         /// </summary>
         int moves;
+        /// <summary>
+        /// The smallest value moves can have on a win in this puzzle, shown next to it as a goal.
+        /// </summary>
+        int fewest;
         bool done;
 
         const float GaugeH = 260f;
@@ -202,6 +207,8 @@
             // setting comes from a fresh array and so starts at zero; moves and done are reset
             // here.
             moves = 0; done = false;
+            // Needs the weights and targets of this puzzle, and Refresh displays it.
+            fewest = FewestTurns();
             Refresh();
             Select(plus[0]);
         }
@@ -235,11 +242,45 @@
         /// <summary>
         /// Weighted sum of the current settings, the same sum that defined targetVal.
         /// </summary>
-        int Reading(int g)
+        int Reading(int g) => Reading(g, setting);
+
+        /// <summary>
+        /// What gauge g reads with the valves at the given turns.
+        /// </summary>
+        int Reading(int g, int[] turns)
         {
             int s = 0;
-            for (int v = 0; v < valves; v++) s += weight[g, v] * setting[v];
+            for (int v = 0; v < valves; v++) s += weight[g, v] * turns[v];
             return s;
+        }
+
+        bool AllOnTarget(int[] turns)
+        {
+            for (int g = 0; g < Gauges; g++) if (Reading(g, turns) != targetVal[g]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Smallest total of turns that puts every gauge on target. Valves start at 0 and move one
+        /// step per turn, so a setting costs the sum of its entries. The hidden solution is among
+        /// the combinations tried, so a match is always found, but a cheaper one may exist.
+        /// </summary>
+        int FewestTurns()
+        {
+            int best = int.MaxValue;
+            var turns = new int[valves];
+            // Tries every combination; 4 valves with 0..4 turns each make 625.
+            while (true)
+            {
+                int total = 0;
+                for (int v = 0; v < valves; v++) total += turns[v];
+                if (total < best && AllOnTarget(turns)) best = total;
+                // Step like an odometer: full valves roll over to 0 and the next one goes up.
+                int i = 0;
+                while (i < valves && turns[i] == MaxTurns) turns[i++] = 0;
+                if (i == valves) return best;
+                turns[i]++;
+            }
         }
 
         void Turn(int v, int dir)
@@ -253,10 +294,12 @@
             moves++;
             Audio.AudioManager.PlayUI("ui_rotate", 0.5f);
             Refresh();
-            bool all = true;
             // Any setting that matches every target wins, not only the generated solution.
-            for (int g = 0; g < Gauges; g++) if (Reading(g) != targetVal[g]) all = false;
-            if (all) { done = true; Win("Every gauge in the red! The magma pump is going critical..."); }
+            if (!AllOnTarget(setting)) return;
+            done = true;
+            Win(moves == fewest
+                ? "Every gauge in the red, in the fewest turns possible! The magma pump is going critical..."
+                : "Every gauge in the red! The magma pump is going critical...");
         }
 
         void Refresh()
@@ -283,7 +326,7 @@
                 // The wheel turns 40 degrees clockwise per turn, so MaxTurns shows as 160 degrees.
                 valveWheel[v].rectTransform.localRotation = Quaternion.Euler(0, 0, -setting[v] * 40f);
             }
-            info.text = $"Valve turns: {moves}    Gauges on OVERLOAD: {reached}/{Gauges}";
+            info.text = $"Valve turns: {moves} (fewest {fewest})    Gauges on OVERLOAD: {reached}/{Gauges}";
         }
 
         public override IEnumerator SolveForTest()
